The graph can only hand out full distance, pheromone and heuristic matrices. An ant choosing its next step has to weigh every remaining node, and nothing in the graph says which few nodes are actually close to the current one. On larger instances this makes each construction step cost a full row scan and lets far-away nodes compete with near ones. The graph should be able to keep, per node, a configurable number of nearest neighbours, ordered nearest first. These lists must stay correct when distances, size or contents change, and survive a copy.

The graph class owns three square matrices: mDelta for distances, mTau for pheromone and mHeuristic for attractiveness. Distances come either from CreateFromKordList, which fills mDelta from Kord.Distance, or from setDelta, one cell at a time. The only query that relates a node to its neighbours is getDelta(r, s) for one pair. There is no ordering of neighbours anywhere. The ant code weighs every free node through getHeuristic and getTau raised to the Alfa and Beta exponents, so each step of a tour costs a pass over the whole row, and a node on the far side of the map takes part in every roulette choice.

Candidate lists are the usual answer in ant colony work. For each node you keep a short list of its nearest neighbours, and the ants look there first. The list belongs to the graph, because only the graph knows the distances and when they change. If each ant built its own list, every ant would repeat the same sorting, and nothing would tell it when the graph's distances changed under it.

The main design question is when the lists get built. Building them eagerly in CreateFromKordList looks natural, but that method runs from the constructors, before anyone has said how many neighbours they want. It would also miss distances written later through setDelta. I want the lists to be built lazily instead. I keep the requested count in mCandidateCount and a validity flag mCandidatesValid. Every reader goes through EnsureCandidates, which rebuilds when the flag is false or when no array exists yet. Anything that can change distances or the node count only has to clear the flag.

Three things invalidate the lists: a changed size, a changed distance and a copy. Rather than putting a reset line into SetSize and into CreateFromKordList separately, I put it in the Size setter itself. SetSize assigns Size, CreateFromKordList assigns Size = Init.Length after it has filled mDelta, and the default constructor assigns Size too. So all of those paths mark the lists stale, and so does any outside code that sets Size directly. setDelta clears the flag before it writes, and it still returns the assigned value exactly as today. Loading a whole matrix cell by cell clears the flag many times over, but that is only a boolean store. The rebuild happens once, on the first read afterwards.

Copy already reallocates through SetSize and then copies the cells by hand. SetSize has already made the lists stale through the Size setter. The one thing Copy must add is the source's requested count, so that a copied graph offers the same neighbourhood width. The lists are then rebuilt from the copied mDelta on the next read. Sharing the source's int array would tie the two graphs together, which goes against the comment that Copy replaces rather than reuses. I extend that comment to say what happens to the candidate lists.

The build itself is a partial selection sort. For each node r I mark r as taken. Then, for each of the k slots, I pick the untaken node with the smallest getDelta(r, s), using a strict less-than. Because the comparison is strict, equal distances keep the lower index first. I prefer that to Array.Sort with keys, which is unstable: the same graph could give differently ordered lists for ties, and tests would become fragile. The cost is Size times k times Size. For the small k that candidate lists are used with, that is cheaper than a full sort of every row, and it needs no new import. I read distances through getDelta rather than mDelta, so a subclass that overrides getDelta gets lists that agree with the distances it reports.

The effective length is clamped to the range from zero to Size - 1, because a node is never its own candidate. SetCandidateCount stores negative requests as zero. GetCandidateCount returns the clamped length, taken from the second dimension of the built array, not the raw request. So asking for ten neighbours on a four-node graph gives lists of three, and a one-node graph gives empty lists instead of failing. Since the clamp is recomputed on every rebuild, a graph that later grows regains the full width it asked for.

Take four nodes on a line at x = 0, 1, 3 and 7 with a candidate count of 2. Today the only way to find the neighbours of node 0 is to read getDelta(0, 1) = 1, getDelta(0, 2) = 3 and getDelta(0, 3) = 7 and sort them yourself. With lists, node 0 gives [1, 2]. Node 1 sees distances 1, 2 and 6 and gives [0, 2]. Node 2 sees 3, 2 and 4 and gives [1, 0]. Node 3 sees 7, 6 and 4 and gives [2, 1]. IsCandidate(3, 0) is false, and IsCandidate(0, 1) is true.

For the tie rule, take three nodes at x = 0, 1 and 2. Node 1 sees 1 and 1. Neither is strictly smaller, so the first one scanned stays, and node 1 gives [0, 2]. Now suppose setDelta(1, 2, 0.5) is called afterwards. The flag drops, the next GetCandidate(1, 0) rebuilds, and the list becomes [2, 0].

Coincident points need a thought. Two distinct nodes at the same place have a distance of 0, and the heuristic comment already warns that their heuristic is infinite. For candidate lists this is harmless: such a node simply comes first. NaN distances never compare as smaller, so the first untaken node stays chosen. Because k never exceeds Size - 1, there is always an untaken node left, so the chosen index can never stay at -1.

The new public surface is small. SetCandidateCount sets the request, GetCandidateCount gives the effective length, GetCandidate(r, k) returns the k-th nearest neighbour of r, GetCandidates(r) returns a fresh copy of the row, and IsCandidate(r, s) answers membership. GetCandidates hands out a copy so callers cannot corrupt the cached array. The build and ensure methods are protected so that a subclass with its own distance model can replace the build. Nothing existing changes meaning. With a count of zero, which is the default, the lists are empty and no caller sees a difference. The ant and colony code keep working as they do. Switching them over to the lists is a separate step.

One accepted limitation: if a subclass writes mDelta directly without going through setDelta or the Size setter, the lists will not notice. CreateFromKordList does write mDelta directly, but it is covered because it assigns Size at the end. Overrides in subclasses probably follow the same pattern, which I would still want to check.

A test should pin down several things. The ordering and tie-break on the line examples above. The clamp when the request is larger than Size - 1, and a length of 0 on a one-node graph. A rebuild after setDelta and after SetSize. A copy that reproduces the same lists without sharing the array. And that changing the Size property alone is enough to force a rebuild.

@@ -17,6 +17,13 @@
         protected int mSize;
         protected double TauMax;
         protected double TauMin;
+
+        // Nearest-neighbour candidate lists: row r holds the closest other nodes of r, nearest
+        // first. mCandidateCount is the requested length; the lists are rebuilt lazily whenever
+        // mCandidatesValid has been cleared by a size or distance change.
+        protected int[,] mCandidates;
+        protected int mCandidateCount;
+        protected bool mCandidatesValid;
  
         public abstract void RefreshTau(RAntAbstractGraphPath A, double DeltaTau, double P);
 
@@ -33,7 +40,11 @@
         public int Size
         {
             get { return mSize; }
-            set { mSize = value; }
+            set
+            {
+                mSize = value;
+                mCandidatesValid = false;
+            }
         }
 
         /// <summary>
@@ -117,6 +128,7 @@
 
         public virtual double setDelta(int r, int s, double value)
         {
+            mCandidatesValid = false;
             return mDelta[r, s] = value;
         }
 
@@ -233,11 +245,14 @@
         }
 
         /// <summary>
-        /// Reallocates to the source size, so earlier matrices are replaced, not reused.
+        /// Reallocates to the source size, so earlier matrices are replaced, not reused. The
+        /// candidate count is taken over as well; the candidate lists themselves are rebuilt from
+        /// the copied distances the next time they are read.
         /// </summary>
         public virtual void Copy(RAntAbstractGraph nGraph)
         {
             SetSize(nGraph.Size);
+            mCandidateCount = nGraph.mCandidateCount;
             for (int R = 0; R < nGraph.Size; R++)
                 for (int S = 0; S < nGraph.Size; S++)
                 {
@@ -260,5 +275,91 @@
                 }
             return RetValue;
         }
+
+        /// <summary>
+        /// Sets how many nearest neighbours each node keeps in its candidate list. Negative values
+        /// count as 0, which leaves every list empty. The lists are rebuilt on the next read.
+        /// </summary>
+        public virtual void SetCandidateCount(int nCount)
+        {
+            if (nCount < 0) nCount = 0;
+            mCandidateCount = nCount;
+            mCandidatesValid = false;
+        }
+
+        /// <summary>
+        /// Length of every candidate list: the requested count, but never more than Size - 1,
+        /// because a node is not its own candidate.
+        /// </summary>
+        public virtual int GetCandidateCount()
+        {
+            EnsureCandidates();
+            return mCandidates.GetLength(1);
+        }
+
+        /// <summary>
+        /// The k-th nearest other node of r, counting from 0.
+        /// </summary>
+        public virtual int GetCandidate(int r, int k)
+        {
+            EnsureCandidates();
+            return mCandidates[r, k];
+        }
+
+        /// <summary>
+        /// A copy of the candidate list of r, nearest first.
+        /// </summary>
+        public virtual int[] GetCandidates(int r)
+        {
+            EnsureCandidates();
+            int[] RetValue = new int[mCandidates.GetLength(1)];
+            for (int k = 0; k < RetValue.Length; k++)
+                RetValue[k] = mCandidates[r, k];
+            return RetValue;
+        }
+
+        public virtual bool IsCandidate(int r, int s)
+        {
+            EnsureCandidates();
+            for (int k = 0; k < mCandidates.GetLength(1); k++)
+                if (mCandidates[r, k] == s) return true;
+            return false;
+        }
+
+        protected void EnsureCandidates()
+        {
+            if (!mCandidatesValid || mCandidates == null) BuildCandidateLists();
+        }
+
+        /// <summary>
+        /// For every node picks the closest other nodes by getDelta, nearest first. Equal
+        /// distances keep the lower index first, so the lists are the same on every rebuild.
+        /// </summary>
+        protected virtual void BuildCandidateLists()
+        {
+            int nCount = mCandidateCount;
+            if (nCount > Size - 1) nCount = Size - 1;
+            if (nCount < 0) nCount = 0;
+
+            mCandidates = new int[Size, nCount];
+            bool[] taken = new bool[Size];
+
+            for (int r = 0; r < Size; r++)
+            {
+                for (int s = 0; s < Size; s++) taken[s] = (s == r);
+                for (int k = 0; k < nCount; k++)
+                {
+                    int best = -1;
+                    for (int s = 0; s < Size; s++)
+                    {
+                        if (taken[s]) continue;
+                        if (best < 0 || getDelta(r, s) < getDelta(r, best)) best = s;
+                    }
+                    taken[best] = true;
+                    mCandidates[r, k] = best;
+                }
+            }
+            mCandidatesValid = true;
+        }
     }
 }
